A report that has no name is exported to HTML with an empty page title, so browser tabs, bookmarks and history entries say nothing about what was exported. When such a report has a document map, its labels already describe the content. In that case the page title should be the first document map label, in reading order, that contains visible text. Reports with a name must keep exactly the title they have now. Unnamed reports without a document map, or with only blank labels, should also stay as they are.

WriteHead opens the head element and hands report.Name straight to WriteTitle. Nothing between the two looks at the value, so the title is only as good as the report's name. If the name is an empty string, the title element is opened with no useful text to go in it. If the name is a few spaces, the reader is no better off. That is the whole cause: the head has one source for the title and no second choice.

A second source is already at hand. WriteHead receives the metadata dictionary as well as the report, and the rendering code passes it the metadata root on each call. The document map sits under the ".TOC" key of that dictionary, and its entries carry names written for people to read. For an unnamed report those labels are the best description of the content that this class can reach. I prefer them to a fixed word such as "Report", which would be in English whatever the report's language and would make all unnamed exports look alike.

The report name has to win whenever it has visible text, because it is what callers get today. So the new GetTitle reads the name first and returns it untouched if string.IsNullOrWhiteSpace says it is not blank. It returns the name just as early when the main context reports no document map, so ".TOC" is never looked up for a report that does not have one. Only an unnamed report with a document map goes further, and if that search finds nothing the original name comes back, blank or null as it was.

The search itself should follow the order in which a reader meets the labels. RegisterDocumentMapAreas is documented as depth-first with each entry before its children, and I want FindFirstEntryName to walk the same way. Looking only at the top level would be shorter, but a top entry can have a blank name and still hold well-named children, and the title would then stay empty for no good reason. I keep the walk separate from the registering method, since that one exists to hand areas to the main context and the title must not cause any registration.

Take a report whose Name is "" and whose map holds "Sales 2023" followed by "Returns". Under the present lines WriteTitle receives "". Under the new ones GetTitle finds the name blank, sees the document map, and passes "Sales 2023". Now take a map with a single top entry named " " that has a child named "North". The present call again passes "", while the new search skips the blank entry, goes into its children and gives "North". A report named "Invoice" passes "Invoice" both before and after, whatever its map says.

A few edges need care. The ".TOC" value may not be a dictionary, in which case the cast gives null and the search returns null at once. An entry that is not itself a dictionary takes the same path, since the cast of the entry is then null, and one with an empty child dictionary gives null after a loop over nothing. A label is passed on as it stands, without trimming or shortening, because a name is not altered either. Labels can probably contain characters that need escaping in markup, but they travel through WriteTitle exactly as names do, so they get whatever treatment names get.

The comment at the top of the file also has to change. It says the document map is handled only on the last page, and a title drawn from the map can appear in the head of any page. I would say instead that the map is rendered or registered only on the last page, while the head may draw on it for any page. The signature of WriteHead stays the same, so its caller in the rendering code needs no change.

Tests should pin down the order of preference: a named report with a map keeps its name, an unnamed one takes the first visible label, and a blank parent yields to its child. They should also cover an unnamed report without a map and one whose labels are all blank, both of which must produce the same title as now. One more case worth having is a blank first entry with no children followed by a named sibling, which shows that the search moves on and does not stop at the first branch.

@@ -4,7 +4,9 @@
  * with its report container, and an optional evaluation banner. A null HtmlSettings is treated as
  * the default everywhere, meaning no fragment mode, the compatibility meta tag, inline styles and
  * full document map rendering. In fragment mode WriteHead writes nothing and the "body" writes in
- * WriteBodyStart and WriteBodyEnd are skipped. The document map is handled only on the last page.
+ * WriteBodyStart and WriteBodyEnd are skipped. The document map is rendered or registered only on
+ * the last page, while the head may draw on it for any page: for its styles, its script and, when
+ * the report has no name, the title.
  */
 using System.Buffers;
 using System.Collections.Generic;
@@ -39,7 +41,7 @@
                 }
             }
             page.HeadWriter.ib("head");
-            GrapeCity.ActiveReports.Core.Export.Html.Page.Elements.PageFinalizer.WriteTitle(page, report.Name);
+            GrapeCity.ActiveReports.Core.Export.Html.Page.Elements.PageFinalizer.WriteTitle(page, GrapeCity.ActiveReports.Core.Export.Html.Page.Elements.PageFinalizer.GetTitle(report, metadata, page));
             // The X-UA-Compatible meta is written when there are no settings or for MHT output.
             if (page.MainContext.HtmlSettings == null || page.MainContext.HtmlSettings.MhtOutput)
             {
@@ -131,6 +133,31 @@
                 return;
             }
             GrapeCity.ActiveReports.Core.Export.Html.Page.Elements.PageFinalizer.RegisterDocumentMapAreas(toc, page.MainContext);
+        }
+
+        /// <summary>
+        /// Searches depth-first, each entry before its children, for a name with visible text;
+        /// returns null when there is none or the dictionary is null.
+        /// </summary>
+        private static string FindFirstEntryName(IMetadataDictionary entries)
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+            foreach (IMetadataDictionaryEntry entry in (System.Collections.Generic.IEnumerable<IMetadataDictionaryEntry>)entries)
+            {
+                if (!string.IsNullOrWhiteSpace(entry.Name))
+                {
+                    return entry.Name;
+                }
+                string childName = GrapeCity.ActiveReports.Core.Export.Html.Page.Elements.PageFinalizer.FindFirstEntryName(entry as IMetadataDictionary);
+                if (childName != null)
+                {
+                    return childName;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -180,6 +207,20 @@
             }
             page.PageWriter.ig();
             page.PageWriter.ic();
+        }
+
+        /// <summary>
+        /// The report name wins whenever it has visible text. A blank name gives way to the first
+        /// visible document map label, and is returned unchanged when there is no such label.
+        /// </summary>
+        private static string GetTitle(IReport report, IMetadataDictionary metadata, HtmlPage page)
+        {
+            string name = report.Name;
+            if (!string.IsNullOrWhiteSpace(name) || !page.MainContext.ContainsDocumentMap)
+            {
+                return name;
+            }
+            return GrapeCity.ActiveReports.Core.Export.Html.Page.Elements.PageFinalizer.FindFirstEntryName(metadata[".TOC"] as IMetadataDictionary) ?? name;
         }
 
         private static void WriteTitle(HtmlPage page, string title)
